While text is being edited, whether Cut is available can be decided by the wrong place. Items left selected in the search results take precedence over a popup window that has the focus, so Cut may be greyed out for text selected in the popup, or offered when nothing there is selected. Running the command can also ask the notes editor to cut first even though the popup has the focus. A focused popup window should decide both whether Cut is available and where it goes. Every other situation should behave as it does today.

The command answers two questions: may the user cut now, and what does the cut apply to. At present each is answered separately. IsEnabled walks a nested chain of conditions to find the relevant place and tests permission or selection there, while Execute uses a shorter condition of its own based on Workspace.NotesActive. Nothing ties the two together, so they can settle on different places for the same state of the application.

The clearest fault is the order of the chain during text editing. After the notes check comes Workspace.SearchView.Results.HasSelectedItems, and only then PopupWindow.Current.HasFocus. The first is a selection, which can remain after the user has moved elsewhere; the second is actual focus. The search branch does not test focus at all, so a selection in the results shadows a popup the user is working in.

Take a concrete state: a brain is open, IsTextEditing is true, the notes do not have focus, the search results have a selected item whose SourceBrain does not permit editing, and a popup has focus with HasTextFocus and HasTextSelection both true. The present lines stop at the search branch and return false, so Cut is disabled for text the user has just selected. With the popup considered first, the same state returns true.

The opposite mistake is possible too. Keep the popup focused but give it no text selection and no list selection, and let the source brain be editable. The present lines return true on account of the search brain, and Cut is offered although the popup has nothing to cut. Under the new order the popup expression is evaluated instead and gives false, which is the honest answer for the place holding the focus.

Execute has a related gap. It tries Workspace.NotesEditor.TryCut() whenever there is a brain and NotesActive is true, without regard to the popup. NotesActive is a different property from FocusTracker.NotesHasFocus, which IsEnabled uses, and it is probably looser. If it stays true while a popup is focused, the notes are asked to cut first. Whether TryCut would refuse by itself in that state still has to be checked, but the command should not depend on it when it already knows who has the focus.

I could simply swap two branches in IsEnabled and add a popup test to Execute. That would fix today's symptoms, but it would write the popup rule twice, and the order that makes it correct would still be buried among permission checks. I prefer to separate finding the place from judging it. FindTarget returns a CutTarget, IsEnabled switches on that value, and Execute consults the same method. The priority is then written once, as a plain sequence that can be read from top to bottom.

The order inside FindTarget is deliberate. No brain gives Generic, and no text editing gives PlexView, so those two decisions come before any focus question, just as they do now. Then come the notes, the focused popup, the search results and the plex selection, with Generic as the remainder. If the notes and a popup both report focus, the notes still win, because that precedence exists today and I have no reason to disturb it. Only the popup and the search results change places.

One value is enough for the plex view, even though it is reached by two routes. Outside text editing the command needs a non-null view, a selection and an editable brain, and the PlexView case keeps that whole condition. During text editing FindTarget returns PlexView only when a selection exists, so the same condition reduces to the permission check that the old last branch made. Without a selection the outcome during editing is Generic, and the method still ends in true, so ordinary text fields keep the generic cut.

For Execute I considered asking the notes only when the target is Notes. That is tidier but riskier: focus may move briefly when a menu or toolbar is used, and a cut meant for the notes could then fall through to DesktopApp.EditActions.Cut(), which might act on something else entirely. NotesActive may be there for exactly that reason. So I keep it and exclude only the Popup target. HasBrain stays first in the condition, which keeps the existing comment about reaching NotesActive and TryCut true.

I do not broaden the popup rule to the case where IsTextEditing is false. There the plex view selection and the brain's edit permission decide availability, and I do not know from here how the app-wide edit actions treat a focused popup list outside editing. Changing that would need a look at those actions first. The popup expression itself also stays as it is, including its mix of && and ||, since text focus with a text selection or list focus with a list selection is the right test once the popup is the chosen place.

The comments have to follow the behaviour. The header states the order of the checks and says Execute lets the notes go first, and both statements would become false, so they need the new order and the popup exception. The summary on IsEnabled speaks of no branch matching, which should now speak of no place claiming the cut. The public and protected signatures stay the same, so a caller notices only the different answer for a focused popup and the notes no longer being asked in that state.

Tests should pin down the two conflicting states described above, one expecting true and one false, plus the case where notes and popup both report focus and the notes permissions decide. With no popup focus, selected search results should still follow SourceBrain.Permissions.CanEdit. For Execute, a focused popup during text editing with NotesActive true should leave TryCut uncalled and reach the generic cut, while the same state without the popup should still call TryCut and stop when it returns true. Opening no brain at all should keep Cut enabled.

@@ -1,8 +1,9 @@
 /*
  * Decides whether Cut is enabled from where input is. Outside text editing it needs a selection in
  * the plex view of an editable brain. During text editing it checks, in this order, the notes
- * editor, the search results, a focused popup window and the plex view. Execute lets the notes
- * editor attempt the cut first and otherwise falls back to the app-wide edit actions. While the
+ * editor, a focused popup window, the search results and the plex view. Execute lets the notes
+ * editor attempt the cut first, unless the cut belongs to a focused popup window, and otherwise
+ * falls back to the app-wide edit actions. While the
  * notes have focus, the title and tooltip come from their own localized texts, with separate texts
  * when the editor has a lock holder.
  */
@@ -15,40 +16,40 @@
 public class CutCommand : BrainCommand
 {
     /// <summary>
-    /// The method returns true when no brain is open, and also during text editing when no branch
-    /// matches, so the generic cut stays available in those cases.
+    /// The places a cut can apply to. Generic stands for anything the command does not know.
+    /// </summary>
+    private enum CutTarget
+    {
+        Generic,
+        PlexView,
+        Notes,
+        Popup,
+        SearchResults
+    }
+
+    /// <summary>
+    /// The method returns true when no brain is open, and also during text editing when no known
+    /// place claims the cut, so the generic cut stays available in those cases.
     /// </summary>
     public override bool IsEnabled(CommandContext context)
     {
-        if (HasBrain)
+        switch (FindTarget())
         {
-            if (!IsTextEditing)
-            {
+            case CutTarget.PlexView:
                 // A null plex view or an empty selection makes the command disabled here.
                 return Workspace.PlexView != null && Workspace.PlexView.HasSelection && Workspace.PlexView.Brain.Permissions.CanEdit;
-            }
-            else if (FocusTracker.NotesHasFocus)
-            {
+            case CutTarget.Notes:
                 // Both the edit permission and a non-read-only editor state are required.
                 return Workspace.NotesEditor.State.Permissions.CanEdit && !Workspace.NotesEditor.State.IsReadOnly;
-            }
-            else if (Workspace.SearchView != null && Workspace.SearchView.Results.HasSelectedItems)
-            {
-                // Permission is checked on the brain the search results came from.
-                return Workspace.SearchView.Results.SourceBrain.Permissions.CanEdit;
-            }
-            else if (PopupWindow.Current != null && PopupWindow.Current.HasFocus)
-            {
+            case CutTarget.Popup:
                 PopupWindow win = PopupWindow.Current;
 
                 // Because && binds tighter than ||, this means (text focus and text selection) or
                 // (list focus and list selection).
                 return win.HasTextFocus && win.HasTextSelection || win.HasListFocus && win.HasListSelection;
-            }
-            else if (Workspace.PlexView != null && Workspace.PlexView.HasSelection)
-            {
-                return Workspace.PlexView.Brain.Permissions.CanEdit;
-            }
+            case CutTarget.SearchResults:
+                // Permission is checked on the brain the search results came from.
+                return Workspace.SearchView.Results.SourceBrain.Permissions.CanEdit;
         }
 
         return true;
@@ -95,12 +96,47 @@
     {
         // HasBrain is tested first, so NotesActive and TryCut are reached only with a brain. If
         // TryCut returns false, control falls through to the generic cut.
-        if (HasBrain && Workspace.NotesActive && Workspace.NotesEditor.TryCut())
+        // A focused popup window owns the cut, so the notes are not asked in that case.
+        if (HasBrain && FindTarget() != CutTarget.Popup && Workspace.NotesActive && Workspace.NotesEditor.TryCut())
         {
             return;
         }
 
         DesktopApp.EditActions.Cut();
+    }
+
+    /// <summary>
+    /// Picks the place a cut applies to. The order of the checks is the order of precedence.
+    /// </summary>
+    private CutTarget FindTarget()
+    {
+        if (!HasBrain)
+        {
+            return CutTarget.Generic;
+        }
+        else if (!IsTextEditing)
+        {
+            return CutTarget.PlexView;
+        }
+        else if (FocusTracker.NotesHasFocus)
+        {
+            return CutTarget.Notes;
+        }
+        else if (PopupWindow.Current != null && PopupWindow.Current.HasFocus)
+        {
+            // Focus comes before the selections below, which can remain after focus has moved on.
+            return CutTarget.Popup;
+        }
+        else if (Workspace.SearchView != null && Workspace.SearchView.Results.HasSelectedItems)
+        {
+            return CutTarget.SearchResults;
+        }
+        else if (Workspace.PlexView != null && Workspace.PlexView.HasSelection)
+        {
+            return CutTarget.PlexView;
+        }
+
+        return CutTarget.Generic;
     }
 
     public override bool IsRepeatable
